The second boss phase is hard to diagnose from the console. Waiting, attacking, hit and running follow one another without a word, a wave that touches the boss at the wrong moment leaves no trace, and an unrecognised animation event vanishes silently. Log every state change with its cause, how long the old state lasted and the lives left. Also log ignored contacts, whether a granule jump sends a wave, each animation event and the fight's condition at reset. Warn when the run-away event arrives before the boss is beaten. The fight itself must play exactly as before.

This phase is a small state machine, and its moves come from several directions: contacts in the hit zone, named animation events and timers checked in DispatchOnUpdate. When it misbehaves, the first question is always which state it is in and what put it there. The present lines answer that only in part. A counted hit writes "detected vlna: " with the object's name, a reset writes one fixed sentence, and every assignment to state happens in silence.

The most confusing gap is in HandleBossHitEnter. Its condition accepts a contact only when the state is not hit, running or start. There is no other branch, so a refused contact produces nothing at all. Someone watching the wave pass through the boss cannot tell whether the detector never fired or whether it fired during recovery. Those two faults need quite different repairs, one in the scene and one in timing, so the refusal deserves a line of its own.

The animation events have a similar blind spot. animationEvent compares the incoming text with three exact strings and falls through when none matches. A misspelled or wrongly cased name in a clip therefore looks identical to a clip that sends no event. Since BOSS_PULLED_OUT is what moves the fight to waiting here, such a slip can leave the whole phase idle with no hint about the reason.

I could put a separate log call beside each state assignment, but the code already repeats a pair there: bossFazeStartedTime receives Time.time and state receives the new value. Six transitions do this, in slightly varying order. Gathering the pair into one private method, enterState, gives a single place that can write the message. It also means a later transition made through it cannot forget either the timestamp or the log line. The caller supplies only the next state and a short cause.

Order matters inside that method. The message has to be built before the timestamp and the state are overwritten, because it reports the old state and how long it lasted. Doing it afterwards would always print a duration of zero and name the new state twice. For the callers nothing shifts: Time.time is constant within a frame, and the animation calls around the assignments read neither field, so setting both at the end of a branch has the same effect as today.

The start state needs care. Nothing stamps the moment start begins, so subtracting bossFazeStartedTime there would give the time since launch on a first run, or an age left over from the previous attempt after a reset. A believable but wrong number is worse than none in a diagnostic, so describeState prints start without a duration and gives seconds, to two decimals, for every other state.

Take an attack that begins at t=10 with three lives, and suppose the first update past the limit comes at t=14.02. Today the recovery check passes, the state becomes waiting and the console stays empty. With the new lines the state and timestamp end up the same, and the console shows "Boss phase 2: attacking for 4.02s -> waiting, wave recovery over, bossLife 3". If an attack ever ends early or late, the number says so directly.

Now take a contact while the state is still start, with three lives. The condition refuses it today and bossLife stays 3, with no output. Under the new lines bossLife is still 3 and no animation plays, but a line beginning "Boss phase 2: ignored contact with" names the object and continues with "state start, bossLife 3", followed by dogDetected and enabled. I know the tests already send a contact before BOSS_PULLED_OUT and expect three lives, and that expectation must keep holding.

For counted hits I keep the existing "detected vlna: " message untouched, since somebody may be used to searching for it. The transition line follows it and adds what it lacks: the remaining lives and whether the boss went to hit or running. bossLife is decremented before the transition, so the first hit from three lives reports bossLife 2 and the last one reports 0. That is the count after the blow, which is the useful one.

The granule jump has its own quiet refusal. The wave plays only if the state is not start, the component is enabled and bossLife is above zero. The present log says the granule was jumped on and leaves the outcome open. I want both outcomes recorded, with the same summary that ignored contacts use, because that summary contains all three values the condition reads. The reader can then see which of them withheld the wave.

BOSS_RUN_AWAY deserves more than a plain line. It enables bossPhase3 whatever the state is, so an event sent too early starts the third phase while this one still has a living boss. I do not want to block it here, since that would alter the fight, but a warning is justified whenever the state is not running. In the ordinary case the same information goes out as a normal message.

For an unrecognised event I choose an ordinary log and not a warning. The listener may well be shared with clips that carry events meant for something else; that still has to be checked in the scene. If so, a warning each time would be a false alarm, while an ordinary line still exposes a typo because it quotes the text received. The summary comment currently says unknown strings are ignored, so it has to say that they are logged.

Noise and cost are worth weighing, because DispatchOnUpdate is a polling method. All the messages there sit inside the branches that change state, so an update that changes nothing builds no string. The other messages are tied to discrete events. I therefore see no need for an inspector switch, which would only mean the evidence is missing the first time something goes wrong. A common prefix makes the new lines easy to filter. The reset message keeps its opening words and gains the summary, taken before state returns to start.

A test should capture the log and walk one full fight: a refused contact at the start, the pulled-out event, an attack, a return to waiting, a hit, its recovery and the last hit. It should check the old and new state in each transition message, that start carries no duration, and that an early BOSS_RUN_AWAY warns yet still enables phase 3. It should also confirm that states and lives match today's values at every step, since the messages must never steer the fight.

@@ -61,6 +61,11 @@
 	protected string animClipWave = "granule3-wavePush";
 	protected string animClipTransport = "granule3-transport";
 	
+	/// <summary>
+	/// Starts the diagnostic messages of this phase, so that the console can be filtered by it.
+	/// </summary>
+	private const string logPrefix = "Boss phase 2: ";
+	
 	private CentralDispatchReceiver receiver;
 	/// <summary>
 	/// Local box: Awake and the gizmo both shift its centre by the transform's position to get the
@@ -100,7 +105,8 @@
 
 	void HandleBossHitEnter (GameObject detectee, string tag, TagDetector td){
 		// Only waiting and attacking count hits. During the hit recovery window, extra contacts do
-		// not cost more lives.
+		// not cost more lives. They are logged as ignored, so a wave that never reached the zone
+		// can be told apart from one that arrived at the wrong moment.
 		if (state != State.hit && state != State.running && state != State.start) {
 			bossLife--;
 			// Example: the first hit takes bossLife from 3 to 2 and sets deformation 1. The third
@@ -109,17 +115,48 @@
 			Debug.Log ("detected vlna: " + detectee.name);
 			if (bossLife < 1){
 				animationBoss.Play (animClipBossRun);
-				bossFazeStartedTime = Time.time;
-				state = State.running;
+				enterState (State.running, "last hit by " + detectee.name);
 			}else{
 				animationBoss.Play (animClipBossHit);
 				// The float clip is queued so the boss returns to its idle loop after the hit clip
 				// ends.
 				animationBoss.PlayQueued (animClipBossFloat);
-				bossFazeStartedTime = Time.time;
-				state = State.hit;
+				enterState (State.hit, "hit by " + detectee.name);
 			}
-		}
+		}else{
+			Debug.Log (logPrefix + "ignored contact with " + detectee.name + ", " + describeFight());
+		}
+	}
+
+	/// <summary>
+	/// Logs the move to the next state, then makes it and restarts the state timer. The message
+	/// comes first because it reports the old state and how long it lasted.
+	/// </summary>
+	private void enterState(State next, string cause) {
+		Debug.Log (logPrefix + describeState() + " -> " + next + ", " + cause + ", bossLife " + bossLife);
+		bossFazeStartedTime = Time.time;
+		state = next;
+	}
+
+	/// <summary>
+	/// Example: "attacking for 4.02s". The start state is given without a duration, because
+	/// bossFazeStartedTime is not set when it begins, neither on load nor in reset.
+	/// </summary>
+	private string describeState() {
+		if (state == State.start){
+			return state.ToString();
+		}
+		return state + " for " + (Time.time - bossFazeStartedTime).ToString("F2") + "s";
+	}
+
+	/// <summary>
+	/// Sums up, for log messages, the values that decide how the fight reacts to an event.
+	/// </summary>
+	private string describeFight() {
+		return "state " + describeState()
+			+ ", bossLife " + bossLife
+			+ ", dogDetected " + dogDetected
+			+ ", enabled " + enabled;
 	}
 	
 	protected void granuleJumped(ZEffect e) {
@@ -129,7 +166,12 @@
 		// The granule always bobs, but the wave only plays once the fight is under way, this phase
 		// is enabled and the boss is alive.
 		if (state != State.start && enabled && bossLife > 0){
+			Debug.Log (logPrefix + "granule jump sends a wave, " + describeFight());
 			waveMimpi.Play ();
+		}else{
+			// The summary holds all three values tested above, so it shows which one held the
+			// wave back.
+			Debug.Log (logPrefix + "granule jump sends no wave, " + describeFight());
 		}
 	}
 
@@ -143,20 +185,30 @@
 
 	/// <summary>
 	/// The strings must match the event names sent by the animation, exactly and case-sensitively.
-	/// Unknown strings are ignored.
+	/// Unknown strings are logged and otherwise ignored.
 	/// </summary>
 	protected void animationEvent(string info) {
 		if (info == "BOSS_PULLED_OUT"){
 			waveBoss.Play();
-			bossFazeStartedTime = Time.time;
 			animationBoss.PlayQueued ( animClipBossFloat);
 			granuleMove.Play (animClipWave);
-			state = State.waiting;
+			enterState (State.waiting, info);
 		} else if (info == "BOSS_CREATING_WAVE"){
+			Debug.Log (logPrefix + info + ", " + describeFight());
 			waveBoss.Play ();
 		} else if (info == "BOSS_RUN_AWAY"){
+			// Phase 3 is enabled in any state. Outside running the boss is not beaten yet, so the
+			// event came too early and both phases may be active together.
+			if (state == State.running){
+				Debug.Log (logPrefix + info + " enables phase 3, " + describeFight());
+			}else{
+				Debug.LogWarning (logPrefix + info + " enables phase 3 before the boss is beaten, " + describeFight());
+			}
 			granuleMove.Play (animClipTransport);
 			bossPhase3.enabled = true;
+		} else {
+			// Not a warning: the listener may also carry events meant for something else.
+			Debug.Log (logPrefix + "unknown animation event '" + info + "', " + describeFight());
 		}
 	}
 	
@@ -170,23 +222,20 @@
 				// to follow it.
 				animationBoss.Blend (animClipBossJump);
 				animationBoss.PlayQueued ( animClipBossFloat);
-				bossFazeStartedTime = Time.time;
-				state = State.attacking;
+				enterState (State.attacking, "dog in range");
 			} 
 			// Example: an attack starting at t=10 returns to waiting once Time.time passes 14. An
 			// attack started earlier in this same call fails the test because its timestamp is the
 			// current time.
 			if (bossFazeStartedTime + bossWaveRecoveryTime < Time.time && state == State.attacking){
-				bossFazeStartedTime = Time.time;
-				state = State.waiting;
+				enterState (State.waiting, "wave recovery over");
 			} 
 			// Example: a hit at t=20 turns into a new attack after t=21, without needing the dog
 			// in range.
 			if (bossFazeStartedTime + bossHitRecoveryTime < Time.time && state == State.hit){
 				animationBoss.Blend (animClipBossJump);
 				animationBoss.PlayQueued ( animClipBossFloat);
-				state = State.attacking;
-				bossFazeStartedTime = Time.time;
+				enterState (State.attacking, "hit recovery over");
 			}
 		}
 	}
@@ -208,7 +257,8 @@
 	}
 
 	public void reset(){
-		Debug.Log ("Resetting lvl8BossFightControl2");
+		// Logged before anything is restored, so the message shows where the fight was cut short.
+		Debug.Log ("Resetting lvl8BossFightControl2, " + describeFight());
 		state = State.start;
 		// Playing, rewinding, sampling and stopping the wave clip poses the granule at that clip's
 		// first frame without leaving it playing.
